The install part of the third-party software panel does nothing. Browsing for a file has no effect, the install button is always available even with no screen selected or with a path that leads nowhere, and pressing it is silently ignored.

Let the user pick the install file, let the view tell whether the current path is usable, and make install available only when there is a usable file and at least one selected screen. Pressing it should hand the file and the chosen screens to the code that hosts the panel, which performs the installation itself.

The install path through this view model is a shell. OnOpenFileDialog and OnInstallSoftWare both have empty bodies, so a user who presses either button gets no response at all. The commands in front of them answer true to every can-execute query, which makes the silence worse: the view has no reason to grey anything out, and the user has no way to tell a button that is not ready from one that is broken.

The data an install needs is already here. FilePath holds the path as a plain string, with a comment stating that nothing checks it, and SelectScreenList holds the targets. What is missing is the piece that relates the two: is the path usable, is there anything to install on, and who gets told when the user says go.

I do not want this class to carry out the transfer. Nothing in the install code I am touching holds a connection to a device, and inventing one would mean guessing at services elsewhere in the program. What I know of the caller is that it constructs the view model without arguments, pairs it with the view, and assigns SelectScreenList from a callback. That caller is the natural place to do the work, so the view model raises an InstallRequested event carrying the path and the screens. Until a host subscribes, a press on a ready button still installs nothing, and I accept that as the boundary of this work.

Availability needs care with how the command is exposed. The InstallSoftWare getter builds a new DelegateCommand on each read. If the view binds once and keeps the object it received, raising CanExecuteChanged on a different object never reaches it. So the install command has to be one object that lives as long as the view model, created in the constructor and returned by the getter. The other commands do not change availability, so I see no need to touch how they are built. The header comment claims that every getter builds a fresh, always-executable command, and that has to be corrected.

For the file I prefer a small state over a boolean or a message. A boolean cannot separate "nothing chosen yet" from "the chosen file is gone", and those deserve different treatment on screen. A message would put user-facing wording into the view model, in one language, where the view could not restyle or translate it. Four values cover what can be known cheaply: None, Missing, Empty and Ready. The view can map them to whatever text or colour it likes.

I deliberately leave the file type alone. Nothing in the install code says which package format the devices accept, so a filter in the dialog or an extension check would be a guess that could block a valid file. A file that exists and has at least one byte counts as Ready. If the format is settled later, UpdateInstallFile is the single place that needs the extra condition.

The check hangs off the existing PropertyChanged handler, which already switches on property names. A "FilePath" case means the state follows the path however it is set, whether by the dialog or by a bound text box. The state then gets its own case, which refreshes the command. The price is that a text box updating on every keystroke would touch the disk on every keystroke, which could feel slow on a network path. For local files that cost is small, and the binding's update trigger can limit it.

Paths typed by hand bring odd input. File.Exists answers false for a malformed path or a directory instead of throwing, so asking it first sends both to Missing. Between that answer and reading the length the file can vanish or turn out to be off limits, so I catch IOException and UnauthorizedAccessException there and report Missing as well. From the user's side a file that cannot be read is as useless as one that is absent.

The screen list has two ways to change. A new collection can be assigned, which reaches the handler under "SelectScreenList", or items can be added to and removed from the collection already in place, which no setter sees. Watching only the first would leave install enabled after the last screen is removed. So WatchScreenList detaches from the previous collection, remembers the current one and listens to its CollectionChanged. The constructor subscribes to PropertyChanged only after the initial list is in place, which is why it also calls WatchScreenList directly. A null list is tolerated and simply means nothing to install on.

Listening to a collection that the host supplies does tie lifetimes together: while the collection lives and remains assigned, it keeps this view model reachable. That is probably harmless if the host makes a new list for each selection, but it still has to be checked against how the host holds its lists. Replacing the list releases the old one, so nothing accumulates inside a single panel.

Two example inputs show the difference. Take FilePath set to C:\packages\gone.bin, which does not exist, with one screen selected. Today the can-execute delegate returns true and the press runs an empty method. With the new behaviour InstallFileState becomes Missing, CanInstall returns false, and the button is unavailable. Now take an existing file of 2048 bytes with two screens selected. Today the outcome is the same nothing. Afterwards the state is Ready, CanInstall returns true, and a press raises InstallRequested with that path and two screens. Removing both screens from the same collection makes the command unavailable again.

Time passes between choosing a file and pressing install, so OnInstallSoftWare runs the file check again and then asks CanInstall before raising anything. A file deleted in the meantime turns the state to Missing instead of being handed over. The event arguments copy the screens into a read-only collection, so a selection that changes while the host is working does not alter a request already made. The view model does not track whether an install is in progress, so a second press raises a second request, and the host has to decide what to do with it.

The dialog is the standard Win32 one from WPF, written with its full name because this class already has a property called OpenFileDialog. It opens in the folder of the current file when that file exists, and cancelling leaves FilePath untouched. After a choice I call the check explicitly as well: picking the same path again may not count as a change in SetProperty, yet the file behind it may have been replaced. Running the check twice for a new path costs next to nothing.

Tests should pin down the four states using an unset path, an absent file, a zero-byte file and a file with content. They should confirm that two reads of InstallSoftWare return the same object, and that CanExecute follows items added to and removed from both the initial collection and an assigned one, while a replaced collection no longer raises CanExecuteChanged. A test that deletes the file after it was Ready and then executes the command should see no event. The dialog itself is better checked by hand, since it blocks on a real window.

@@ -1,10 +1,12 @@
 /*
  * Holds bindable state for a panel that manages third-party software on a selected device: alias,
  * current time, selected screens, whether the app is open and an install file path. Each property
- * raises change notification through SetProperty. Five commands are exposed to the view. Each
- * command getter builds a new DelegateCommand whose can-execute always returns true. The
- * constructor subscribes the object to its own PropertyChanged so reactions to SelectScreenList
- * and IsNovaSoftwareOpen can be routed through one handler.
+ * raises change notification through SetProperty. Five commands are exposed to the view. The
+ * install command is one object per view model, executable only while the install file is usable
+ * and at least one screen is selected; executing it raises InstallRequested for the host. Each
+ * other command getter builds a new DelegateCommand whose can-execute always returns true. The
+ * constructor subscribes the object to its own PropertyChanged so reactions to property changes
+ * can be routed through one handler.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 
@@ -12,12 +14,69 @@
 using Evtavo.Platform.ViewModel;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Input;
 
 namespace Evtavo.ViPlex.Express.ScreenCtrl.ViewModel.ThirdPartySoftwareManager
 {
+    /// <summary>
+    /// State of the chosen install file; the view picks the wording for each value
+    /// </summary>
+    public enum InstallFileState
+    {
+        /// <summary>
+        /// no path given
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// the path leads to no readable file
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// the file exists but has no content
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// the file can be installed
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Data of an install request
+    /// </summary>
+    public class InstallRequestedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="screens"></param>
+        public InstallRequestedEventArgs(string filePath, IEnumerable<ScreenProtoModel> screens)
+        {
+            FilePath = filePath;
+            // Copied, so later changes of the selection do not alter a request already made.
+            Screens = new ReadOnlyCollection<ScreenProtoModel>(new List<ScreenProtoModel>(screens));
+        }
+
+        /// <summary>
+        /// 安装文件路径
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// 需要安装的设备列表
+        /// </summary>
+        public ReadOnlyCollection<ScreenProtoModel> Screens { get; private set; }
+    }
+
     /// <summary>
     /// UC_ThirdPartySoftwareManagerViewModel
     /// </summary>
@@ -55,6 +114,21 @@
         /// path of app
         /// </summary>
         private string _filePath;
+
+        /// <summary>
+        /// state of the install file
+        /// </summary>
+        private InstallFileState _installFileState;
+
+        /// <summary>
+        /// screen list whose CollectionChanged is currently subscribed
+        /// </summary>
+        private ObservableCollection<ScreenProtoModel> _watchedScreenList;
+
+        /// <summary>
+        /// install command, shared by all reads of InstallSoftWare
+        /// </summary>
+        private readonly DelegateCommand<object> _installSoftWare;
         #endregion
 
         #region Attribute
@@ -131,12 +205,29 @@
         {
             set
             {
-                // Install file path as a plain string; no check is made here that the file exists.
+                // Install file path as a plain string, stored as given; the PropertyChanged
+                // handler checks the file and updates InstallFileState.
                 SetProperty(ref _filePath, value);
             }
             get
             {
                 return _filePath;
+            }
+        }
+
+        /// <summary>
+        /// 安装文件状态
+        /// </summary>
+        public InstallFileState InstallFileState
+        {
+            private set
+            {
+                // Only UpdateInstallFile sets this, so it always describes the checked path.
+                SetProperty(ref _installFileState, value);
+            }
+            get
+            {
+                return _installFileState;
             }
         }
 
@@ -160,6 +251,12 @@
             // Self-subscription; handler and object share one lifetime, so no unsubscribe is
             // needed.
             this.PropertyChanged += UC_ThirdPartySoftwareManagerViewModel_PropertyChanged;
+
+            // One object for the whole lifetime, so CanExecuteChanged reaches the bound view.
+            _installSoftWare = new DelegateCommand<object>(OnInstallSoftWare, CanInstall);
+
+            // The initial list was assigned before the handler was attached, so watch it here.
+            WatchScreenList();
             #endregion
         }
 
@@ -171,11 +268,18 @@
         /// <param name="e"></param>
         private void UC_ThirdPartySoftwareManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Property names are matched as string literals, so renaming SelectScreenList or
-            // IsNovaSoftwareOpen requires updating these case labels.
+            // Property names are matched as string literals, so renaming one of these properties
+            // requires updating its case label.
             switch (e.PropertyName)
             {
+                case "FilePath":
+                    UpdateInstallFile();
+                    break;
+                case "InstallFileState":
+                    _installSoftWare.RaiseCanExecuteChanged();
+                    break;
                 case "SelectScreenList":
+                    WatchScreenList();
                     break;
                 case "IsNovaSoftwareOpen":
                     break;
@@ -185,6 +289,83 @@
         }
         #endregion
 
+        #endregion
+
+        #region Install
+
+        /// <summary>
+        /// 请求安装软件事件, raised for the host, which performs the installation
+        /// </summary>
+        public event EventHandler<InstallRequestedEventArgs> InstallRequested;
+
+        /// <summary>
+        /// Follow adds and removes inside the current screen list
+        /// </summary>
+        private void WatchScreenList()
+        {
+            if (_watchedScreenList != null)
+            {
+                _watchedScreenList.CollectionChanged -= OnScreenListChanged;
+            }
+
+            _watchedScreenList = SelectScreenList;
+            if (_watchedScreenList != null)
+            {
+                _watchedScreenList.CollectionChanged += OnScreenListChanged;
+            }
+
+            _installSoftWare.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Screens were added to or removed from the current list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnScreenListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _installSoftWare.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Check the file behind FilePath and update InstallFileState
+        /// </summary>
+        private void UpdateInstallFile()
+        {
+            InstallFileState state = InstallFileState.None;
+            if (!string.IsNullOrWhiteSpace(FilePath))
+            {
+                // Stays Missing for directories, malformed paths and files that cannot be read.
+                state = InstallFileState.Missing;
+                try
+                {
+                    if (File.Exists(FilePath))
+                    {
+                        state = new FileInfo(FilePath).Length > 0 ? InstallFileState.Ready : InstallFileState.Empty;
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            InstallFileState = state;
+        }
+
+        /// <summary>
+        /// Whether there is a usable file and at least one screen to install it on
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private bool CanInstall(object arg)
+        {
+            return InstallFileState == InstallFileState.Ready
+                && SelectScreenList != null
+                && SelectScreenList.Count > 0;
+        }
         #endregion
 
         #region Command
@@ -257,6 +438,21 @@
         /// <param name="obj"></param>
         private void OnOpenFileDialog(object obj)
         {
+            // Full name, because OpenFileDialog alone is the command property of this class.
+            var dialog = new Microsoft.Win32.OpenFileDialog();
+            if (File.Exists(FilePath))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(FilePath);
+            }
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            FilePath = dialog.FileName;
+            // Picking the same path again may raise no notification, yet the file may differ.
+            UpdateInstallFile();
         }
 
         /// <summary>
@@ -266,11 +462,8 @@
         {
             get
             {
-                // Same pattern: a fresh, always-executable command on each read.
-                return new DelegateCommand<object>(OnInstallSoftWare, (arg) =>
-                {
-                    return true;
-                });
+                // The same object on each read; CanInstall decides whether it is executable.
+                return _installSoftWare;
             }
         }
 
@@ -280,6 +473,18 @@
         /// <param name="obj"></param>
         private void OnInstallSoftWare(object obj)
         {
+            // The file may have been moved or deleted since it was chosen, so check it again.
+            UpdateInstallFile();
+            if (!CanInstall(obj))
+            {
+                return;
+            }
+
+            EventHandler<InstallRequestedEventArgs> handler = InstallRequested;
+            if (handler != null)
+            {
+                handler(this, new InstallRequestedEventArgs(FilePath, SelectScreenList));
+            }
         }
 
         /// <summary>
